The assessment panel can only gain rows or be emptied completely. When one section's result changes while the panel is up, adding it again leaves the stale row next to the new one, and the only way out is to clear everything and rebuild every section. Callers should be able to show a new result for one section in the place its row already has, or as a new last row if it has none, and to take one section off and learn whether it was there. The other rows and existing calls should behave as now.

The panel keeps its rows in a plain list called `rows`. The string form of `AddRow` instantiates the prefab under `assessmentRowContainer`, adds the result to that list and initialises it. `ResetState` walks the list, destroys each row's game object and clears the list. Between these two there is nothing finer: a row can be appended, or all rows can go.

The gap shows as soon as one section changes on its own. Suppose the panel holds NBack with a score of 10 and Span with a score of 20, and NBack is then played again and scores 14. Calling `AddRow` for NBack gives three rows: NBack 10, Span 20, NBack 14. The old score stays and the new one sits at the bottom. To get a correct panel the caller has to call `ResetState` and supply Span again, although nothing about Span has changed.

The cause is that the list remembers only row objects and not what they stand for. `AddRow` receives `sectionLabelText` and hands it to `row.Init`, after which the manager has no record of it. The row may well hold the label in some text component, but I would have to check that, and reading state back from a display object is a poor way to identify it. The manager is handed the label anyway, so it should keep it.

I therefore keep a second list, `sectionLabels`, in step with `rows`: the same index in both means the same row. A dictionary keyed by label looks tempting, but it would change what callers may do today. `AddRow` accepts the same label twice and shows two rows, and a dictionary would either throw on the second or lose track of the first. Two lists keep repeated labels legal and keep the order in which rows were added.

With that in place I add `SetRow`, which takes the same arguments as `AddRow`. It looks the label up and, if it is absent, simply calls `AddRow`, so a caller reporting a result does not have to know whether the section has appeared before. In the example, `SetRow` for NBack with 14 leaves two rows, NBack 14 and then Span 20. If only Span were on the panel, the same call would append NBack after it, just as `AddRow` would. An overload with whole-number counts converts them to text and forwards the rest.

For an existing row I could call `Init` again on the same object. That would be shorter, but `Init` also receives a score history, and it may create child objects for it; whether it can run safely twice still has to be checked. The path known to be used is one `Init` per fresh instance, so `SetRow` creates a new row from the prefab and destroys the old one. The cost is one extra instantiation per refresh, which is small for a summary panel.

Position needs some care. `Instantiate` with a parent puts the new object at the end of the container, behind the bottom items that `AddRow` moves to the end with `SetAsLastSibling`. So I read the old row's sibling index first and give it to the new row. Everything from the old row onward shifts down by one, the bottom items end up last again, and once the old row is gone the indices close up. No further move of `bottomItems` is needed on this path.

Destruction timing matters for the same reason. The comment in `ResetState` already notes that `Destroy` takes effect at the end of the frame, so for the rest of that frame the old row is still a child of the container, directly after its replacement. The bookkeeping must not wait for that: `rows[index]` points at the new row straight away, so a second `SetRow` in the same frame finds the new object, reads its index and replaces it properly. The slot is also filled before `Init` runs, as in `AddRow`, so a row whose `Init` throws is still reachable for `ResetState`.

The other half is `RemoveRow`, for a section that should no longer be on the panel. It finds the label, destroys that row's object and removes the entry at the same index from both lists. It returns true when it removed something and false when the label was not there, because a caller may reasonably want to know and an absent section is not an error. Removing NBack from the example leaves Span alone; setting NBack afterwards puts it below Span, since its old place is gone.

Labels are compared exactly, so "NBack" and "nback" count as different sections. When a label occurs more than once, both methods act on the first such row and leave the others. That is a definite rule, and acting on every match would be surprising for a method that speaks of one row. I state it in the comments, so that a caller who deliberately repeats labels knows what to expect.

The one thing that could go wrong later is the two lists drifting apart. `ResetState` has to clear both, otherwise a label from the previous panel would be found at an index that `rows` no longer has, and `SetRow` would throw. `AddRow` has to append to both, side by side. Its signature, the appended position and the `Init` call stay as they are, so existing callers see no difference. The comment in `ResetState` and the summary at the top of the class should mention the new state and methods.

A play-mode test should add two sections, set the first to a new score, let a frame pass, and check that two rows remain in the same order with the bottom items last. It should also set an unknown section and find it appended, set the same section twice within one frame and find a single row, and remove a section and check the return value for present and absent labels. One more case is worth pinning down: after `ResetState`, setting a label used earlier must give exactly one new row and no exception.

@@ -4,7 +4,8 @@
  * after the newest row. InitOld is the self-contained path: it clears the panel and reads saved
  * NBack and Span scores and session counters from player data. When asked, it adds an NBack row
  * before a Span row, then fills the session progress bar. The button hook lets a caller react to
- * the panel's single button.
+ * the panel's single button. SetRow and RemoveRow change the row of one section, found by its
+ * section label, and leave the other rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,35 @@
 
         public void ResetState()
         {
-            // Unity's Destroy removes the row objects at the end of the frame, while the list is
-            // cleared at once so later AddRow calls start from an empty list.
+            // Unity's Destroy removes the row objects at the end of the frame, while both lists are
+            // cleared at once so later AddRow and SetRow calls start from an empty panel.
             foreach( AssessmentRow row in rows )
             {
                 Destroy( row.gameObject );
             }
 
             rows.Clear();
+            sectionLabels.Clear();
+        }
+
+        /// <summary>
+        /// Takes the row of one section off the panel and leaves the others in place. Labels are
+        /// compared exactly; if several rows share the label, only the first is removed.
+        /// </summary>
+        /// <returns>True if a row was removed, false if no row has this label.</returns>
+        public bool RemoveRow( string sectionLabelText )
+        {
+            int index = sectionLabels.IndexOf( sectionLabelText );
+            if( index < 0 )
+            {
+                return false;
+            }
+
+            Destroy( rows[index].gameObject );
+
+            rows.RemoveAt( index );
+            sectionLabels.RemoveAt( index );
+            return true;
         }
 
         public void AddRow( string sectionLabelText, string collectedLabelText, string scoreLabelText, int collectedCount, int scoreCount, int[] scoreHistory = null, int currentSession = -1, int collectedItemVariant = 0, bool isGamified = true )
@@ -60,11 +82,46 @@
         {
             AssessmentRow row = Instantiate( assessmentRowPrefab, assessmentRowContainer );
             rows.Add( row );
+            sectionLabels.Add( sectionLabelText );
 
             row.Init( sectionLabelText, collectedLabelText, scoreLabelText, collectedCount, scoreCount, scoreHistory, currentSession, collectedItemVariant, isGamified );
             // Moving the bottom items to the last sibling keeps them after every row added so far,
             // since each new row is appended at the end of the container.
             bottomItems.SetAsLastSibling();
+        }
+
+        public void SetRow( string sectionLabelText, string collectedLabelText, string scoreLabelText, int collectedCount, int scoreCount, int[] scoreHistory = null, int currentSession = -1, int collectedItemVariant = 0, bool isGamified = true )
+        {
+            SetRow( sectionLabelText, collectedLabelText, scoreLabelText, collectedCount.ToString(), scoreCount.ToString(), scoreHistory, currentSession, collectedItemVariant, isGamified );
+        }
+
+        /// <summary>
+        /// Shows a new result for one section. A row with the same section label is replaced where
+        /// it stands; without one, the row is added at the end as AddRow does. If several rows
+        /// share the label, only the first is replaced.
+        /// </summary>
+        public void SetRow( string sectionLabelText, string collectedLabelText, string scoreLabelText, string collectedCount, string scoreCount, int[] scoreHistory = null, int currentSession = -1, int collectedItemVariant = 0, bool isGamified = true )
+        {
+            int index = sectionLabels.IndexOf( sectionLabelText );
+            if( index < 0 )
+            {
+                AddRow( sectionLabelText, collectedLabelText, scoreLabelText, collectedCount, scoreCount, scoreHistory, currentSession, collectedItemVariant, isGamified );
+                return;
+            }
+
+            AssessmentRow oldRow = rows[index];
+            AssessmentRow row = Instantiate( assessmentRowPrefab, assessmentRowContainer );
+
+            // The new row starts at the end of the container, behind the bottom items. Taking the
+            // old row's index puts it in the right place and leaves the bottom items last.
+            row.transform.SetSiblingIndex( oldRow.transform.GetSiblingIndex() );
+
+            // The old object lives until the end of the frame, so the list must point to the new
+            // row at once.
+            rows[index] = row;
+            Destroy( oldRow.gameObject );
+
+            row.Init( sectionLabelText, collectedLabelText, scoreLabelText, collectedCount, scoreCount, scoreHistory, currentSession, collectedItemVariant, isGamified );
         }
 
         public void SetProgress( int cur, int max )
@@ -140,5 +197,8 @@
         }
         
         private List< AssessmentRow > rows = new List< AssessmentRow >();
+
+        // Section label of each entry in rows, at the same index.
+        private List< string > sectionLabels = new List< string >();
     }
 }
